Closing the export window does not stop a Demo export that is already running. The copy keeps going on its worker thread until every folder has been processed, and it leaves an output PST that nobody is waiting for. Closing the window should stop the copy at the next folder or message. Any partially written output file should be removed, and the export should end as an unsuccessful result. A second Demo export started from the same window while one is still running should be refused before it touches the output file. The 25-item Demo limit itself stays exactly as it is.

Today the Demo path runs the whole copy inside `Task.Run`. That call passes `CancellationToken.None` to `CopyDemoFolderRecursive`, and a comment says outright that the copy always runs to the end. The recursive walker is already written for cancellation. It calls `ThrowIfCancellationRequested` on entry, before each subfolder and before each message, and it rethrows `OperationCanceledException` at both levels where it catches other exceptions. Nothing ever supplies a token that can fire, so all of that plumbing is dead.

The practical effect shows when the user closes the window. The view model was built with this window instance, and the copy was started from here. Once the window is gone, the worker still opens both storages, walks every folder and writes messages. It then reports success to an awaiting method whose window no longer exists. The PST handles stay open on the thread pool until the walk finishes. For a large source tree that is a long time.

I want the window's lifetime to own the Demo copy. Each run of `CreateDemoExportAsync` gets its own `CancellationTokenSource`, stored in a new `_demoExportCts` field. An override of `OnClosed` cancels it. Both the field assignment and the cancel run on the UI thread, because the method sets the field before its first `await` and the `finally` runs after the await resumes on the dispatcher. So I need no lock. The worker only captures the token value, never the field.

The code already points to one alternative: keep `CancellationToken.None` and check `IsLoaded` or a closed flag inside the walker. That would duplicate what the token already does and would need a second channel across threads. Another option is to expose the token to the view model, but nothing there asks for it. The token flows through the existing parameter of `CopyDemoFolderRecursive`, whose signature and body stay unchanged. The same token also goes to `Task.Run` as its second argument. If the window closes between the confirmation box and the start of the worker, the lambda then never runs.

Cancellation needs two catch sites. Inside the lambda, an `OperationCanceledException` thrown by the walker passes out of both `using` blocks before it reaches the catch. Both `PersonalStorage` instances are therefore disposed, and the half-written output file is no longer held open. That makes the catch the right place to delete the file. A new static helper, `TryDeletePartialExport`, deletes it and logs without throwing, so a file that is locked or already gone does not turn a cancellation into an unrelated error. The OCE catch must come before the general `catch (Exception ex)`, or the compiler rejects it as unreachable. If the window closes before the worker starts, `Task.Run` with a cancelled token makes the `await` throw a `TaskCanceledException`. Without a handler, the outer `catch (Exception ex)` would log that as an "outer exception". I add an outer `catch (OperationCanceledException)` that logs a plain cancellation message and returns false. At that point the earlier `File.Delete` has already removed any old output, and the lambda never created a new one. No cleanup is needed there.

I also call `token.ThrowIfCancellationRequested()` once more after `CopyDemoFolderRecursive` returns. The walker checks the token only at its own boundaries. A close that arrives while the last folder finishes could otherwise slip through, and the method would return `File.Exists(exportPstPath)` as true for a window that no longer exists. With the extra check, any close before the method returns abandons the result, and the cancel path deletes the file.

The second concern is overlapping runs. The Demo path deletes `exportPstPath` before it creates a new storage there. If a second run started while the first was still writing the same file, that `File.Delete` would probably fail on a locked file, or race the other writer. Now that the window tracks a running copy in a field, overlapping runs would also overwrite that field and orphan the first source. So at the top of the method, before any path check or disk access, I refuse a second run when `_demoExportCts` is not null. The refusal is logged, and the method returns false. The false result matches how every other refusal in this method reports itself.

The token source is disposed in a new `finally` on the outer `try`. To keep this safe, `cts` is declared as a local before the `try`, initialised to null, and assigned only after the disk preparation. The early `return false` paths, including the overlap refusal, leave it null, so the `finally` does nothing for them. In particular, the `finally` never clears the field belonging to a run that is still in progress. When a run actually started, the field is cleared before `Dispose`. A later `OnClosed` then sees null and never calls `Cancel` on a disposed source. `OnClosed` wraps its cancel in a try/catch that logs, because a callback registered on the token could throw, and window teardown should not fail for that. After that it always calls `base.OnClosed(e)`.

One detail concerns the constructor. When construction fails, it calls `Close()` from inside the constructor. `OnClosed` then runs with `_demoExportCts` still null, and the null-conditional `?.Cancel()` makes that harmless. The header comment of the file and the comment above the `Task.Run` call both describe the old behaviour, so both need updating. The comment that says no token is supplied becomes false, and the header should mention that closing the window cancels the copy and removes the partial file. The note that root-level messages are not copied stays, because that behaviour does not change.

The following stays as it is. The 25-message limit, its check before extraction and the confirmation text in `CreateExportAsync` are not changed. The result for non-Demo versions is not changed. For a run that nobody cancels, the result is still true exactly when the copy ended and the output file exists. `CreateExportAsync` still just awaits `CreateDemoExportAsync`, so a cancelled copy reaches it as false. That is the same shape as every other Demo failure. The caller's `new ExportFiles(pstNodes, _toolVersion)` construction is unaffected.

A worked example: take a source with three top-level folders of 40 messages each. Under the present lines, closing the window after the first folder still leaves the worker copying 25 messages into each folder, 75 in all. It writes a complete output file and returns true to nobody. Under the new lines, the next `ThrowIfCancellationRequested` fires, either before the next message of the current folder or at the start of the next subfolder. The OCE unwinds through the walker's rethrows and both `using` blocks. The output file is deleted, and the method returns false with a cancellation line in the log. At most the message being extracted at that moment completes first.

Second example: the same window triggers a Demo export twice, with the second request arriving while the first is still writing. Today the second request goes straight to `File.Delete(exportPstPath)` on a file the first worker holds. It probably fails there and is logged as an outer exception. If the delete did succeed, two storages would compete for one path. With the change, the second call finds `_demoExportCts` set and returns false with a log line, before `Directory.CreateDirectory` or any delete. The first run continues unaffected.

A test should pin down several cases. Cancelling the source while the walker is inside a folder yields false, and no file remains at `exportPstPath`. Cancelling before `Task.Run` starts yields false, and no file was ever created. A completed, uncancelled run still yields true, with at most 25 messages per folder. A second call made while the first is pending returns false immediately and leaves the first run's output intact. After any run ends, `_demoExportCts` is null again, so a later export from the same window is accepted and a later close does not throw.

@@ -4,7 +4,8 @@
  * produces a trimmed PST copy. CreateExportAsync asks the user to accept the Demo limit, then
  * CreateDemoExportAsync checks the paths, replaces any existing output file and runs the copy on a
  * worker thread. On that thread CopyDemoFolderRecursive walks the source folder tree and copies at
- * most 25 messages into each rebuilt folder. Errors are logged and end as a false result rather
+ * most 25 messages into each rebuilt folder. Closing the window cancels a running copy and removes
+ * its partial output file. Errors and cancellation are logged and end as a false result rather
  * than being thrown to the caller.
  */
 using System;
@@ -36,6 +37,28 @@
         /// </summary>
         private readonly ToolVersion _toolVersion;
 
+        /// <summary>
+        /// Token source of the Demo copy that is currently running on the worker thread, or null
+        /// when none is running. It is set and cleared on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource _demoExportCts;
+
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                // Closing the window stops a Demo copy that is still running; the worker notices
+                // the request at the next folder or message and removes the partial output file.
+                _demoExportCts?.Cancel();
+            }
+            catch (Exception ex)
+            {
+                CLogger.GetObject().WriteLog("ExportFiles close cancellation failed: " + ex.Message);
+            }
+
+            base.OnClosed(e);
+        }
+
         public ExportFiles(List<PstFolderNode> selectedPstNodes, ToolVersion toolVersion)
         {
             try
@@ -123,8 +146,18 @@
 
         private async Task<bool> CreateDemoExportAsync(string sourcePstPath, string exportPstPath)
         {
-            try
-            {
+            CancellationTokenSource cts = null;
+
+            try
+            {
+                // Only one Demo copy may run per window; a second request is refused before it can
+                // delete or overwrite the file the first one is still writing.
+                if (_demoExportCts != null)
+                {
+                    CLogger.GetObject().WriteLog("CreateDemoExportAsync skipped: a Demo export is already running.");
+                    return false;
+                }
+
                 // Returns false without touching the disk when either path is blank, the source
                 // file is missing, or the output path has no directory part.
                 if (string.IsNullOrWhiteSpace(sourcePstPath) ||
@@ -145,8 +178,14 @@
                 if (File.Exists(exportPstPath))
                     File.Delete(exportPstPath);
 
+                // Each run gets its own token source; closing the window cancels it through
+                // _demoExportCts.
+                cts = new CancellationTokenSource();
+                _demoExportCts = cts;
+                CancellationToken token = cts.Token;
+
                 // The PST work runs on a thread-pool thread. Success means the copy ended without
-                // an escaping exception and the output file exists.
+                // an escaping exception or a cancellation request and the output file exists.
                 return await Task.Run(() =>
                 {
                     try
@@ -160,29 +199,75 @@
                             if (sourceRoot == null || targetRoot == null)
                                 return false;
 
-                            // No cancellation token is supplied, so this copy always runs to the
-                            // end. Messages held directly in the root folder are not copied, only
-                            // those in its subfolders and below.
+                            // The copy stops at the next folder or message once the window is
+                            // closed. Messages held directly in the root folder are not copied,
+                            // only those in its subfolders and below.
                             CopyDemoFolderRecursive(
                                 sourcePst,
                                 sourceRoot,
                                 targetRoot,
-                                CancellationToken.None);
+                                token);
+
+                            // A request that arrives after the last folder still abandons the
+                            // result, so a closed window does not keep a finished file either.
+                            token.ThrowIfCancellationRequested();
 
                             return File.Exists(exportPstPath);
                         }
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // Both storages are disposed by now, so the half-written file is no longer
+                        // held open and can be removed.
+                        CLogger.GetObject().WriteLog("CreateDemoExportAsync cancelled: " + exportPstPath);
+                        TryDeletePartialExport(exportPstPath);
+                        return false;
+                    }
                     catch (Exception ex)
                     {
                         CLogger.GetObject().WriteLog("CreateDemoExportAsync failed: " + ex);
                         return false;
                     }
-                });
+                }, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The window closed before the worker started, so no output file was created.
+                CLogger.GetObject().WriteLog("CreateDemoExportAsync cancelled before the copy started.");
+                return false;
             }
             catch (Exception ex)
             {
                 CLogger.GetObject().WriteLog("CreateDemoExportAsync outer exception: " + ex.Message);
                 return false;
+            }
+            finally
+            {
+                // Only a run that got as far as creating its token source clears the field, so a
+                // refused second request leaves the running copy cancellable.
+                if (cts != null)
+                {
+                    _demoExportCts = null;
+                    cts.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the output file left behind by a cancelled Demo copy. Failures are logged and
+        /// swallowed so a locked or already removed file does not turn cancellation into an error.
+        /// </summary>
+        private static void TryDeletePartialExport(string exportPstPath)
+        {
+            try
+            {
+                if (File.Exists(exportPstPath))
+                    File.Delete(exportPstPath);
+            }
+            catch (Exception ex)
+            {
+                CLogger.GetObject().WriteLog(
+                    "Unable to remove partial Demo export '" + exportPstPath + "': " + ex.Message);
             }
         }
 
